The test that refuses a duplicate name and hides another store's location only checks the single-read call. Store 3's list is never checked, either for location 2 leaking into it or for the refused "City Hall" save leaving a second entry behind. Cover both through the list call.

Today the list call exists only inside `Find`. It reads `OffsiteLocations?entityId=3`, reads the body as `List<JObject>` and picks the single entry with a given `LocationName`. There is no way to see the whole list, so a test cannot ask about anything but one name. In `ADuplicateNameIsRefusedAndAnotherStoresLocationIsNotShown` the Conflict status is asserted, and reading location 2 under store 3 answers Unauthorized. The list, which is what a user actually browses, is never looked at. The test name promises that another store's location "is not shown", but only the direct read is covered.

I will move the list read into its own small helper and have `Find` call it, so both share the same URL and deserialisation and `Find` behaves exactly as before. I considered writing the list request inline in the test instead. That would copy the store-3 URL a second time, and the helper keeps that URL in one place.

The test then gets two more checks after the Unauthorized assertion. First, `Find(token, "City Hall")` must be non-null. Because `Find` uses `SingleOrDefault`, it throws if the refused save somehow added a second "City Hall", so this one call pins down both "still there" and "exactly once". Second, no listed location may have Id 2. I compare `(string)x["Id"]` with "2". The Id is concatenated straight into the single-read URL, so it is probably a plain number, and the string cast of a JSON integer gives "2". The cast also works if the Id comes back as a string.

Take a list holding the existing "City Hall" with Id 5 and some "Stadium …" entries. Today the test passes no matter what the list holds. With the new checks it still passes, because "City Hall" appears once and no Id is 2. If the list held a second "City Hall", `Find` would throw. If it held an entry with Id 2, `DoesNotContain` would fail. The other tests keep calling `Find` with unchanged results.

@@ -29,10 +29,16 @@
             Api.Send(HttpMethod.Post, Locations + "OffsiteLocation?addressValidated=" + validated, token, location);
 
         /// <summary>
+        /// All offsite locations listed for store 3.
+        /// </summary>
+        private static List<JObject> ListLocations(string token) =>
+            Api.Read<List<JObject>>(Api.Get(Locations + "OffsiteLocations?entityId=3", token));
+
+        /// <summary>
         /// Returns null when no location has the name, and throws when several do.
         /// </summary>
         private static JObject Find(string token, string name) =>
-            Api.Read<List<JObject>>(Api.Get(Locations + "OffsiteLocations?entityId=3", token)).SingleOrDefault(x => (string)x["LocationName"] == name);
+            ListLocations(token).SingleOrDefault(x => (string)x["LocationName"] == name);
 
         [Fact]
         public void LocationsAreAddedWithTheirValidatedAddressListedReadUpdatedAndAudited()
@@ -93,6 +99,10 @@
             Assert.Equal(HttpStatusCode.Conflict, Save(token, new { EntityId = 3, LocationName = "City Hall", Address1 = "1 Harbor Way" }).StatusCode);
             // Location 2 read under store 3 answers Unauthorized rather than Forbidden.
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Get(Locations + "OffsiteLocation?entityId=3&id=2", token).StatusCode);
+            // The refused save left the existing name listed once, so Find does not throw.
+            Assert.NotNull(Find(token, "City Hall"));
+            // Location 2 is not in store 3's list either.
+            Assert.DoesNotContain(ListLocations(token), x => (string)x["Id"] == "2");
         }
     }
 }
